A Gambler who rolls a reroll pays health for it, but the paid reroll does not always happen. The host can give up waiting for the payment, or find when the retry is due that the Gambler can no longer roll. The health stays gone and nothing is given in return.

While play is running and the Gambler is alive, a payment whose reroll is called off should come back, never above max health, whether the Gambler is the host or another client. A reroll that does start still costs the same. Messages between clients must keep their present shape.

A reroll is a small transaction. The host opens a window with a deadline of GamblerTime + 2, the Gambler's own machine pays through GamblerWorld.PayRerollHealth, and once the payment is known the new roll waits for GamblerRetryResultDisplay before it starts. Payment and delivery are therefore separated in time, and for a remote Gambler by a network round trip as well. The present code handles the payment and the delivery, but not a payment whose delivery fails.

There are several ways to end up there. In TickGambler, when gamblerRerollAt is reached, the host closes the window and then tests the show id, ForRole, Alive, InPlay, GamblerWorld.CanRoll and StartGamblerRoll. If any of them fails it only sends flags. In the acknowledgement handler, paid can be true while CanRoll is false, and again the window is closed and flags go out. PrepareGamblerRerollOnHost has the same shape for a host Gambler: it pays first and checks afterwards.

The fourth way is the least fair. The deadline branch closes the window if no acknowledgement has arrived in time. A remote Gambler on a slow connection may have paid the moment the result arrived, with the acknowledgement still travelling. When it lands, the showId != gamblerRerollShowId test turns it away, and the health is lost through no choice of the player.

Take a Gambler at 60 health and suppose the payment takes 10. They drop to 50. Under the present lines, if CanRoll is false when the retry comes due, the window closes and they stay at 50 with no new roll. Under the new lines the closing also returns the 10, and they are back at 60. If the new roll does start, they stay at 50 in both versions, which is the price they agreed to.

The first question is who should give the health back. The host makes the decision, but for a remote Gambler it does not know the amount: the acknowledgement carries only the show id, the revision and a bool. Adding a cost to that message would change its shape between clients. So I keep the amount on the machine that paid, which is also the machine that owns the local health, and let it restore its own player.

The second question is how a remote owner learns that the reroll is off. The existing flags message already says it. It carries rerollPending and the show id, and the handler drops flags whose show id is not the current one. If flags for the same show say that no reroll is pending while the owner still holds an unspent payment, the reroll was called off. The host already sends flags on each of these failing paths for a remote Gambler, so no new message is needed.

That reading must not be confused with a reroll that succeeded, since the window is also closed just before the new roll starts. Starting a roll on the host calls BeginGamblerRoll and then broadcasts the roll, and only after that does the tick send flags. The owner therefore meets the newer show first, and BeginGamblerRoll clears the recorded cost there. The flags that follow find nothing to return. This relies on messages from the same relay arriving in order, which is probably how these calls behave already, since the roll and its flags are sent as a pair.

I measure the cost instead of looking up a constant. PayGamblerReroll reads the health before and after the call and stores the difference, floored at zero, so it follows whatever price GamblerWorld applies. This assumes that the payment lowers the local health before the call returns. That is probably so, because the present code tests Alive straight after paying, but it should be checked. If it did not hold, the recorded cost would be zero and the behaviour would be today's, not an invented heal.

RefundGamblerReroll takes the amount and zeroes the field before doing anything else, so a second flags message cannot pay twice. It then does nothing unless the avatar is local, alive and in play. The alive check matters: a Gambler who died during the wait must not be healed by a refund. The amount is also limited to the missing health. Someone who has meanwhile been healed to 95 of 100 after paying 10 gets 5 back and ends at 100.

Leaving play is a deliberate limit. ClearGamblerRoll wipes the whole roll state, and I make it forget the cost too, without healing. That reset also runs as part of wider lifecycle clean-up, where touching health could leak into another level or role. Forgetting the amount there also makes sure that an old payment cannot be returned in some later round.

The failing paths are spread over three places that spell out nearly the same eligibility test in different orders, and the step from unpaid to paid is written twice. Adding a refund to each copy would invite one of them to be missed. I would rather give the transaction named steps: CanGamblerReroll for the test, AcceptGamblerReroll for the paid step, and CancelGamblerReroll for closing and refunding together. The combined test includes InPlay, which the acknowledgement handler did not repeat at that point. A relay that is out of play should not be accepting a reroll anyway.

The tick part moves into TickGamblerReroll, which returns true only when a new roll started. That keeps the present early return, so a fresh roll does not reach the resolve step on the same call. A failed attempt still falls through, as it does now. The window is still closed before StartGamblerRoll is tried, so the new roll never begins with the old window open, and for that reason this path calls the refund by itself once the start has failed.

On a host watching a remote Gambler, CancelGamblerReroll also calls the refund, but the recorded cost there is zero because that machine paid nothing. The actual return happens on the owner when the flags arrive. For a late acknowledgement the order does not matter: the deadline flags give the health back, and the acknowledgement is still ignored by the host.

Tests should pin the outcome for both kinds of Gambler. For a host Gambler: pay, make rolling impossible before the retry time, tick, and expect the starting health; then the same with a reroll that starts, expecting the reduced health. For a remote one: after a payment, flags with rerollPending true change nothing, flags with it false restore the amount once, and a repeat restores nothing. A newer roll followed by its flags must leave the cost paid. The cap at max health and the dead Gambler deserve a case each.

@@ -34,6 +34,8 @@
         gamblerRoll = GamblerDice.RoleOutcome(face);
         gamblerResolved = false;
         gamblerRevealAt = revealAt;
+        // A new roll is what a reroll payment buys, so nothing is owed back once one begins.
+        gamblerRerollCost = 0;
         gamblerReward = reward;
         // The HUD animation and reveal timing use unscaled time, so they are not affected by time
         // scale.
@@ -67,32 +69,9 @@
             RestartGamblerLevel();
             return;
         }
-        if (Host && gamblerRerollPending)
-        {
-            // A paid reroll starts a new roll only if the same show is still current and the
-            // avatar is still this relay's living Gambler. A successful start returns early, so
-            // the resolve step below does not run on that call.
-            if (gamblerRerollPaid && gamblerRerollAt > 0 && GamblerTime >= gamblerRerollAt)
-            {
-                int showId = gamblerRerollShowId;
-                ClearGamblerRerollPending();
-                if (showId == gamblerShowId &&
-                    ReferenceEquals(ForRole(avatar, RoleId.Gambler), this) &&
-                    Alive(avatar) && InPlay && GamblerWorld.CanRoll &&
-                    StartGamblerRoll(false))
-                {
-                    SendGamblerFlags();
-                    return;
-                }
-                SendGamblerFlags();
-            }
-            else if (!gamblerRerollPaid && gamblerRerollDeadline > 0 &&
-                GamblerTime >= gamblerRerollDeadline)
-            {
-                ClearGamblerRerollPending();
-                SendGamblerFlags();
-            }
-        }
+        // A reroll that starts here returns early, so the resolve step below does not run on that
+        // call.
+        if (Host && gamblerRerollPending && TickGamblerReroll()) return;
         // Resolution happens only on the host, and only once per roll, because gamblerResolved is
         // set first. The order matters: the outcome is decided, then sent, then world effects are
         // applied, then the local effect.
@@ -160,18 +139,98 @@
         gamblerRerollAt = 0;
         gamblerRerollDeadline = GamblerTime + 2;
         if (!avatar.isLocal) return;
-        bool paid = GamblerWorld.PayRerollHealth(avatar);
-        if (!paid || !InPlay || !ReferenceEquals(ForRole(avatar, RoleId.Gambler), this) ||
-            !Alive(avatar) || !GamblerWorld.CanRoll)
-        {
+        if (PayGamblerReroll() && CanGamblerReroll()) AcceptGamblerReroll();
+        else CancelGamblerReroll();
+    }
+
+    /// <summary>
+    /// Health this machine's own Gambler has paid for a reroll that has not started yet. It stays 0
+    /// on every machine that does not own the avatar.
+    /// </summary>
+    private int gamblerRerollCost;
+
+    /// <summary>
+    /// Advances the host's open reroll window. A paid one starts the new roll once its display time
+    /// is over, and an unpaid one closes at the deadline. Returns true only if a new roll started.
+    /// </summary>
+    private bool TickGamblerReroll()
+    {
+        if (gamblerRerollPaid)
+        {
+            if (gamblerRerollAt <= 0 || GamblerTime < gamblerRerollAt) return false;
+            bool sameShow = gamblerRerollShowId == gamblerShowId;
+            // The window closes before the attempt, so the new roll never begins with the old one
+            // still open.
             ClearGamblerRerollPending();
-            return;
-        }
+            bool started = sameShow && CanGamblerReroll() && StartGamblerRoll(false);
+            if (!started) RefundGamblerReroll();
+            SendGamblerFlags();
+            return started;
+        }
+        if (gamblerRerollDeadline > 0 && GamblerTime >= gamblerRerollDeadline)
+        {
+            CancelGamblerReroll();
+            SendGamblerFlags();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A reroll needs play to be running, and the avatar to be this relay's living Gambler with
+    /// rolling allowed.
+    /// </summary>
+    private bool CanGamblerReroll() =>
+        InPlay && ReferenceEquals(ForRole(avatar, RoleId.Gambler), this) &&
+        Alive(avatar) && GamblerWorld.CanRoll;
+
+    /// <summary>
+    /// Pays for a reroll on the owner's machine and remembers how much health it really took, so
+    /// the same amount can be returned if the reroll is called off.
+    /// </summary>
+    private bool PayGamblerReroll()
+    {
+        var health = avatar.playerHealth;
+        int before = health != null ? health.health : 0;
+        gamblerRerollCost = 0;
+        if (!GamblerWorld.PayRerollHealth(avatar)) return false;
+        if (health != null)
+            gamblerRerollCost = Math.Max(0, before - health.health);
+        return true;
+    }
+
+    /// <summary>
+    /// Once paid, the deadline is cleared and the new roll waits for the retry display time
+    /// instead.
+    /// </summary>
+    private void AcceptGamblerReroll()
+    {
         gamblerRerollPaid = true;
-        // Once paid, the deadline is cleared and the new roll waits for the retry display time
-        // instead.
         gamblerRerollAt = GamblerTime + GamblerRetryResultDisplay;
         gamblerRerollDeadline = 0;
+    }
+
+    /// <summary>
+    /// Closes the window without a new roll. The refund only acts for the host's own Gambler; a
+    /// remote owner takes its payment back when the flags tell it that the window has closed.
+    /// </summary>
+    private void CancelGamblerReroll()
+    {
+        ClearGamblerRerollPending();
+        RefundGamblerReroll();
+    }
+
+    /// <summary>
+    /// Returns an unspent payment to the local Gambler, at most once and never above max health. A
+    /// Gambler who died in the meantime gets nothing back.
+    /// </summary>
+    private void RefundGamblerReroll()
+    {
+        int cost = gamblerRerollCost;
+        gamblerRerollCost = 0;
+        if (cost <= 0 || !InPlay || !avatar.isLocal || !Alive(avatar)) return;
+        var health = avatar.playerHealth;
+        int refund = Math.Min(cost, health.maxHealth - health.health);
+        if (refund > 0) health.Heal(refund, false);
     }
 
     private void ClearGamblerRerollPending()
@@ -196,16 +255,10 @@
         if (revision != receivedRevision || showId != gamblerRerollShowId ||
             gamblerShowId != showId || gamblerRoll != GamblerRoll.Reroll ||
             !gamblerRerollPending || gamblerRerollPaid) return;
-        if (!paid || !Alive(avatar) || !ReferenceEquals(ForRole(avatar, RoleId.Gambler), this) ||
-            !GamblerWorld.CanRoll)
-        {
-            ClearGamblerRerollPending();
-            SendGamblerFlags();
-            return;
-        }
-        gamblerRerollPaid = true;
-        gamblerRerollAt = GamblerTime + GamblerRetryResultDisplay;
-        gamblerRerollDeadline = 0;
+        // The flags go out either way. A closed window in them is what tells an owner who paid to
+        // take the health back.
+        if (paid && CanGamblerReroll()) AcceptGamblerReroll();
+        else CancelGamblerReroll();
         SendGamblerFlags();
     }
 
@@ -275,7 +328,7 @@
         // Host is excluded here.
         if (gamblerRoll == GamblerRoll.Reroll && avatar.isLocal && !Host)
         {
-            bool paid = GamblerWorld.PayRerollHealth(avatar);
+            bool paid = PayGamblerReroll();
             if (Networked && base.photonView != null && base.photonView.ViewID > 0)
                 base.photonView.RPC(nameof(DortedorGamblerRerollAckRPC), RpcTarget.MasterClient,
                     gamblerShowId, receivedRevision, paid);
@@ -391,6 +444,9 @@
         gamblerShatterNegative = shatter;
         gamblerDoubleValueCooldown = cooldown;
         gamblerRerollPending = rerollPending;
+        // The show is still the one that was paid for, so a closed window means that the reroll was
+        // called off. A reroll that started arrives as a newer show, which clears the cost first.
+        if (!rerollPending) RefundGamblerReroll();
         gamblerRolls = manualRolls;
     }
 
@@ -494,6 +550,9 @@
         gamblerRolls = 0;
         gamblerShowId = 0;
         gamblerAppliedLiveShowId = 0;
+        // A full reset forgets an unspent payment without healing, so it cannot be returned in a
+        // later level or role.
+        gamblerRerollCost = 0;
         gamblerRerollPending = false;
         ClearGamblerRerollPending();
         gamblerShatterNegative = false;
